Bind attaches the guest without looking at what the live order holds by then. Another guest may have been added meanwhile, or the stored prelude filled, and we still create a card or attach. When attaching reports failure or throws, we give up even if the guest did reach the order, leaving it with no saved record.

Before creating or attaching anything, Bind should refuse an order holding a different guest, unreadable guests or a changed prelude, using the existing messages. If the order already holds exactly this guest, don't attach again. A failed attach should count as success when the order shows exactly this guest.

Bind works from an order object that its caller supplies, and by the time it reaches the attach step that object may be out of date. The profile has been confirmed and the card looked up by then, and both take time on a terminal where other people and plugins can touch the same order. In the present lines, the lookup result leads straight to card creation when it is a miss, and then to AddClientToOrder. Nothing in between asks what guests the order holds at that moment.

The second weakness sits in the attach step itself. AddClientToOrder has two bad outcomes, a false result and an exception, and both return NativeAttachFailed at once. The comment above that step already admits that the guest is possibly attached after a failure. So the code knows its answer is uncertain, yet it never asks the one source that could settle it. The waiter is told to check by hand something the program can read.

The cost of that early return is an inconsistent pair. If the guest did get onto the order, the storage step never runs, so the order has a guest while no wallet identity is saved for it. A second try by the waiter then probably meets a precheck in the caller that sees a guest on the order and refuses, which I would still want to check. Either way, the bad state is easier to avoid than to repair.

A similar gap exists for the prelude. The storage step verifies that the stored record is still the same object and still empty, and returns StorageFailed with PRELUDE_CHANGED if it is not. That check is right, but it runs only after the guest is attached. If the record was already replaced before attaching, Bind could have stopped with nothing done to the order. I want the same test to run early as well, and to keep the late one because the record can still change during the attach.

ConfirmInitialRetry already answers the guest question for repeats. It reads the live order, treats null CustomerIds as unknown, and passes only when the list has exactly one id equal to data.client. That is the rule I need in Bind, so I take it out into ClassifyGuests and let both paths use it. The four answers are Unknown, Empty, OnlyExpected and Other. ConfirmInitialRetry does not distinguish Empty from Other, since either of them still yields NativeGuestPresent there, so its results and trace reasons stay as they are.

The expected client is a nullable id. When the lookup misses there is no client yet, so no guest on the order can be the expected one, and any guest at all counts as Other. Passing Guid.Empty as a placeholder would work in practice, but it would make an empty id look like a legitimate match. A null says what is meant.

I place the check right after the lookup and before creation. Putting it directly before AddClientToOrder would shorten the window a little, but a refusal would then come after a new guest card had been created for nothing. Running it twice would close both gaps at the price of another read and more branches. One check after the lookup covers the slow part of the flow, and what remains is the time of a single create call. One visible effect is that an order with a foreign guest is refused before the name check, so that message wins over NameAbsent when both apply.

For the messages I reuse what exists. Another guest gives NativeGuestPresent, whose name and use in ConfirmInitialRetry fit exactly. Guests that cannot be read give NativeStateUnknown, again as in the repeat path. A changed prelude also gives NativeStateUnknown rather than StorageFailed, because nothing has been attached at that point and a message claiming an attached but unsaved guest would be misleading. Refusing on an unreadable order is stricter than today, but stopping there costs nothing, while attaching blind is the behaviour I am trying to end.

I deliberately do not bring the status, payment and fiscalization conditions from ConfirmInitialRetry into Bind. Which order states may receive a first binding is probably decided by the callers before they call it, and tightening that here could refuse orders that bind correctly today. The new check speaks only about guests and the prelude.

Take a first example with walletId "1234" and phone null, where the lookup finds client A and the order has no guests. Suppose AddClientToOrder puts A on the order and then throws. Under the present lines the exception is traced as unknown, NativeAttachFailed comes back, and no record is saved. Under the new lines the order is read again, the list is [A], the trace shows attach-readback with outcome hit, and Bind goes on to save the record and returns null if that succeeds.

For a second example, let guest B be added while the profile is being confirmed, with the lookup missing. Today Bind goes on to create a card, given a confirmed name, and calls AddClientToOrder on an order that already has B. With the check, the list [B] against no expected client is Other, so the result is NativeGuestPresent with neither a card created nor an attach attempted. If the list were [A] and the lookup had found A, the attach would be skipped and only the record saved, which also lets a later call finish the job after an earlier save failed, provided the caller lets it through.

The read-back stays strict. Only a list consisting of exactly the expected client turns a failed attach into success. An empty list, [B], [A, B] or an unreadable order all keep NativeAttachFailed, because none of them shows a clean binding. I considered returning NativeGuestPresent for the mixed cases, but after an attempted attach the existing text, which asks the waiter to check the order, is the honest one. A true result from AddClientToOrder is trusted as before, without an extra read.

ReadGuests turns exceptions into Unknown, so neither caller needs its own handler and a failed read can never pass for an empty order. The early prelude check does need its own catch, because it reads Storage outside the try block that protects the later save. The identity check on native stays ahead of the attach, so the read-back always has a client to compare with.

Tests should fix the guest classification for null, [], [A], [B] and [A, B] with A expected, and [A] with nothing expected. For Bind they should pin that a foreign guest or a changed prelude leads to no CreateClient and no AddClientToOrder call, that [A] skips the attach but still saves, and that both a false result and an exception succeed only when the second read gives [A]. The ConfirmInitialRetry results should be asserted as well, since its condition now goes through the shared rule.

@@ -3,7 +3,8 @@
  * per call. The order's stored record lives in Storage, keyed by order id. Bind either fills in an
  * untouched record that IsEmptyWaiterPrelude accepts or adds a new one. IsInitialRetry recognises
  * a repeated entry of the identifier already bound, and ConfirmInitialRetry then checks the live
- * order without a new profile request. Messages are returned rather than thrown, so callers decide
+ * order without a new profile request. Bind reads the live guest list as well: before it creates or
+ * attaches anything, and again when attaching fails. Messages are returned rather than thrown, so callers decide
  * what the waiter sees.
  */
 using System;
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Links a wallet guest to an braratro order in a fixed order: confirm the profile, find or create
-    /// the local guest card, attach it to the order, then save the record. Each step returns a
+    /// the local guest card, attach it to the order, then save the record. A card is created or
+    /// attached only when the live order was just seen without another guest. Each step returns a
     /// waiter-facing message on failure, or null on success.
     /// </summary>
     internal static class WaiterGuestIdentity
     {
         /// <summary>
         /// The private messages are returned only from Bind; the internal ones below are also
-        /// visible to other classes in the assembly, and ConfirmInitialRetry returns two of them.
+        /// visible to other classes in the assembly, and both ConfirmInitialRetry and Bind return
+        /// NativeStateUnknown and NativeGuestPresent.
         /// </summary>
         private const string NotFound = "Клиент не найден в SWiP. Проверьте номер карты или телефона и повторите ввод.";
         private const string ProfileUnavailable = "Не удалось подтвердить клиента в SWiP. Повторите ввод номера карты или телефона позже.";
@@ -134,6 +137,43 @@
         }
 
         /// <summary>
+        /// What a live guest list says about one expected client; Unknown means it can't be read.
+        /// </summary>
+        private enum GuestList { Unknown, Empty, OnlyExpected, Other }
+
+        /// <summary>
+        /// Compares a guest list with the expected client. Example: with A expected, [A] gives
+        /// OnlyExpected, while [B] and [A, B] give Other. Without an expected client any guest
+        /// gives Other.
+        /// </summary>
+        private static GuestList ClassifyGuests(System.Collections.Generic.IEnumerable<Guid> ids, Guid? expected)
+        {
+            if (ids == null) return GuestList.Unknown;
+            var guests = ids.ToList();
+            if (guests.Count == 0) return GuestList.Empty;
+            return guests.Count == 1 && expected.HasValue && guests[0] == expected.Value
+                ? GuestList.OnlyExpected
+                : GuestList.Other;
+        }
+
+        /// <summary>
+        /// Reads the order again and classifies its guests. A missing order or an exception gives
+        /// Unknown, so a failed read never looks like an order without guests.
+        /// </summary>
+        private static GuestList ReadGuests(Guid orderId, Guid? expected, IOperationService operations)
+        {
+            try
+            {
+                var current = operations.GetOrderById(orderId);
+                return current == null ? GuestList.Unknown : ClassifyGuests(current.CustomerIds, expected);
+            }
+            catch (Exception)
+            {
+                return GuestList.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Re-checks a repeat against the live braratro order without calling the wallet service.
         /// Returns null only when the order is new, unpaid and not fiscalized, and its only guest
         /// is the stored client.
@@ -173,7 +213,8 @@
                 }
                 // Null customer ids mean the guest list can't be read, which is reported as
                 // unknown rather than as a foreign guest.
-                if (current.CustomerIds == null)
+                var guests = ClassifyGuests(current.CustomerIds, data.client);
+                if (guests == GuestList.Unknown)
                 {
                     Trace(trace, kind, "repeat", "unknown", false, "NATIVE_IDS_UNKNOWN");
                     return NativeStateUnknown;
@@ -181,7 +222,7 @@
                 // Passes only when the order lists exactly the stored client. Example: stored
                 // client A with order guests [A] passes; [A, B], [B] or an empty list return
                 // NativeGuestPresent.
-                if (current.CustomerIds.Count != 1 || current.CustomerIds[0] != data.client)
+                if (guests != GuestList.OnlyExpected)
                 {
                     Trace(trace, kind, "repeat", "refused", false, "NATIVE_ID_DIFFERENT");
                     return NativeGuestPresent;
@@ -210,10 +251,89 @@
         }
 
         /// <summary>
+        /// True while storage still holds this same record for the order and it is still empty.
+        /// </summary>
+        private static bool IsCurrentPrelude(SwipData prelude, Guid orderId)
+        {
+            return Object.ReferenceEquals(Storage.GetData(orderId), prelude) &&
+                   IsEmptyWaiterPrelude(prelude, orderId);
+        }
+
+        /// <summary>
+        /// Checks, before anything is created or attached, that the prelude is unchanged and the
+        /// live order holds no guest other than native, which is null after a lookup miss. Returns
+        /// a message to stop with, or null to go on; attached is true when the order already holds
+        /// exactly this client.
+        /// </summary>
+        private static string CheckBeforeAttach(string trace, string kind, Guid orderId, IClient native,
+                                                SwipData emptyPrelude, IOperationService operations,
+                                                out bool attached)
+        {
+            attached = false;
+            try
+            {
+                if (emptyPrelude != null && !IsCurrentPrelude(emptyPrelude, orderId))
+                {
+                    Trace(trace, kind, "order-check", "refused", true, "PRELUDE_CHANGED");
+                    return NativeStateUnknown;
+                }
+            }
+            catch (Exception)
+            {
+                Trace(trace, kind, "order-check", "unknown", true, "PRELUDE_READ_UNKNOWN");
+                return NativeStateUnknown;
+            }
+            switch (ReadGuests(orderId, native == null ? (Guid?)null : native.Id, operations))
+            {
+                case GuestList.Empty:
+                    Trace(trace, kind, "order-check", "confirmed", true);
+                    return null;
+                case GuestList.OnlyExpected:
+                    attached = true;
+                    Trace(trace, kind, "order-check", "already-attached", true);
+                    return null;
+                case GuestList.Other:
+                    Trace(trace, kind, "order-check", "refused", true, "NATIVE_ID_DIFFERENT");
+                    return NativeGuestPresent;
+                default:
+                    Trace(trace, kind, "order-check", "unknown", true, "NATIVE_IDS_UNKNOWN");
+                    return NativeStateUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the client to the order. After a false result or an exception the order is
+        /// read back, and the attach still counts as done when its only guest is this client.
+        /// </summary>
+        private static bool Attach(string trace, string kind, Guid orderId, IOrder order,
+                                   IClient native, IOperationService operations)
+        {
+            try
+            {
+                if (operations.AddClientToOrder(order, native, operations.GetDefaultCredentials()))
+                {
+                    Trace(trace, kind, "attach", "confirmed", true);
+                    return true;
+                }
+                Trace(trace, kind, "attach", "failed", true, "SDK_FALSE");
+            }
+            catch (Exception)
+            {
+                Trace(trace, kind, "attach", "unknown", true, "EXCEPTION");
+            }
+            var guests = ReadGuests(orderId, native.Id, operations);
+            var found = guests == GuestList.OnlyExpected;
+            Trace(trace, kind, "attach-readback",
+                  found ? "hit" : guests == GuestList.Unknown ? "unknown" : "miss", true);
+            return found;
+        }
+
+        /// <summary>
         /// Runs the steps in order and stops at the first failure; traces before the profile call
         /// carry profileRequestSent false, and all later ones true. When emptyPrelude is given,
         /// that stored record is filled in place instead of a new record being added. A non-null
-        /// phone selects the phone path throughout, whatever walletId holds.
+        /// phone selects the phone path throughout, whatever walletId holds. An order that already
+        /// holds exactly this client is not attached to again; only the record is saved.
         /// </summary>
         internal static string Bind(Guid orderId, string walletId, string phone,
                                     IOrder order, IOperationService operations,
@@ -278,6 +398,12 @@
                 return NativeUnavailable;
             }
             Trace(trace, kind, "lookup", native == null ? "miss" : "hit", true);
+            // The order may have changed since the caller read it, so it is checked here, before
+            // a card is created that a refused order would not need.
+            bool attached;
+            var refusal = CheckBeforeAttach(trace, kind, orderId, native, emptyPrelude, operations, out attached);
+            if (refusal != null)
+                return refusal;
             if (native == null)
             {
                 // A name is needed only to create a client; a native client found by the lookup
@@ -323,33 +449,18 @@
                 Trace(trace, kind, "attach", "refused", true, "NO_CONFIRMED_IDENTITY");
                 return NativeCreateUnknown;
             }
-            // From here on, a failure leaves the guest possibly attached in braratro, so the messages
-            // ask the waiter to check the order before repeating.
-            try
-            {
-                // A false result and an exception both return the same message asking the waiter
-                // to check the order.
-                if (!operations.AddClientToOrder(order, native, operations.GetDefaultCredentials()))
-                {
-                    Trace(trace, kind, "attach", "failed", true, "SDK_FALSE");
-                    return NativeAttachFailed;
-                }
-            }
-            catch (Exception)
-            {
-                Trace(trace, kind, "attach", "unknown", true, "EXCEPTION");
+            // From here on, a failure leaves the guest possibly attached to the order, so the
+            // messages ask the waiter to check the order before repeating.
+            if (!attached && !Attach(trace, kind, orderId, order, native, operations))
                 return NativeAttachFailed;
-            }
-            Trace(trace, kind, "attach", "confirmed", true);
             try
             {
                 if (emptyPrelude != null)
                 {
                     // The stored record must still be this same object and still empty. If another
-                    // flow replaced or filled it after Bind started, it is left untouched, and
-                    // StorageFailed reports the guest as attached but not saved.
-                    if (!Object.ReferenceEquals(Storage.GetData(orderId), emptyPrelude) ||
-                        !IsEmptyWaiterPrelude(emptyPrelude, orderId))
+                    // flow replaced or filled it since the check before attaching, it is left
+                    // untouched, and StorageFailed reports the guest as attached but not saved.
+                    if (!IsCurrentPrelude(emptyPrelude, orderId))
                     {
                         Trace(trace, kind, "storage", "unknown", true, "PRELUDE_CHANGED");
                         return StorageFailed;
